The pool files recycled instances under their name alone. That name is not the same as where they came from. An instance made from a prefab in a bundle can come back for a Get of the same name from Resources, and the other way round. A clone of a scene object can come back for a Get of that name too. Get on an original never reuses anything, so its recycled clones pile up. Clones of originals that have since been destroyed are kept forever. So is the bookkeeping for instances destroyed elsewhere. Each recycled instance should come back only to requests for its own source, and what can never be asked for again should be let go.

Today the pool keeps two things per instance. Every instance it makes is entered in `_names` under a string, and `Recycle` pushes it onto `_free[name]`. `_Take` pops from `_free[name]` before it instantiates anything new. `_GetPrefab`, though, caches prefabs under a key that includes the bundle: `bundle + "/" + name` when a bundle is given, plain `name` otherwise. The prefab side tells "bg01" from Resources apart from "bg01" from the "DOTABG" bundle. The free-instance side does not. A recycled Resources "bg01" is handed out to `Get("bg01", parent, "DOTABG")`, and the caller gets the wrong object without any sign of it. The background lookup in the Dota screen passes a bundle in exactly this way, so the mix-up is not hypothetical.

The second gap is `Get(GameObject original, ...)`. It always calls `Object.Instantiate` and registers the clone in `_names` under `original.name`. When that clone is recycled, it goes onto `_free[original.name]`. Nothing calls `_Take` with an original, so `Get(original)` never pops it back. Either the stack grows with every recycle, or a later `Get(string)` of the same name pops a clone of a scene object where the Resources prefab was meant.

Take an original called "Hit" in the scene. Under the present lines, `Get(hit)` → `Recycle` → `Get(hit)` makes two instances, and one sits forever on `_free["Hit"]`. A following `Get("Hit")` returns that scene clone instead of instantiating the "Hit" prefab. Under the new lines, the second `Get(hit)` reuses the recycled clone and `Get("Hit")` builds from the prefab. With the bundle case, `Recycle` of a Resources "bg01" followed by `Get("bg01", container, "DOTABG")` returns the recycled Resources instance today. Afterwards it instantiates from the bundle prefab, and the Resources instance waits for a `Get("bg01")`.

So the unit of reuse should be the source, not the name. For prefab-made instances the source is the same key `_GetPrefab` already uses, which I factor into `_Key(name, bundle)` so both sides cannot drift apart. For clones the source is the original `GameObject` itself. I make `_free` a `Dictionary<object, Stack<GameObject>>` and add `_sources`, which maps each instance to its key. A string key and a `GameObject` key can never be equal, so the two kinds share one table without clashing. `_names` stays as it is, because `_FindOpen` still matches open panels by name and parent.

I considered a second way. I could widen the name to a composite string, for example prefixing the bundle or an instance id of the original. That would keep `_free` string-keyed, but `_FindOpen` compares `_names` values against the plain UI name, so the name has to stay plain. An id-based string also cannot tell whether the original still exists. Keeping the original itself as the key lets the pool ask that question with Unity's overloaded null check, which is what the cleanup needs.

Cleanup is the third part. A clone of an original that has been destroyed can never be asked for again, since `Get(original)` reads `original.transform` and cannot be called with a dead one. Today such clones sit under the root forever. `Recycle` now checks `_IsGone(source)`. That helper has to use `source is GameObject` plus a cast before `== null`, because `as` would turn a string source into null as well and the plain `object` comparison would miss Unity's destroyed state. When the check holds, `Recycle` destroys the clone and releases whatever is still stacked for that original.

Beyond that, `_names` has always held entries for instances destroyed elsewhere, for example along with a scene or a parent. `_FindOpen` merely skips them, and they accumulate. I add `_Prune`, which drops those entries and releases stacks of gone originals. It runs every `PruneEvery` (64) creations from `_Register`, so the cost of walking the tables is spread out instead of paid on every Get.

`_Pop` takes over the loop that `_Take` had. It pops until it finds a live instance, and now also forgets the dead ones it discards. It never sees a C# null reference, because `Recycle` returns early on `go == null`, which covers both real null and destroyed objects. That matters because `Dictionary.Remove` would throw on a null key. Removing a destroyed object by its reference is fine, since the dictionary compares the same reference and hash.

In `Recycle`, the lookup moves from `_names` to `_sources`. Both are filled together by `_Register` and in `Get(original)`, so "the Pool didn't make it" still means exactly what it did, and such objects are still destroyed. The panel branch keeps its behaviour. It deactivates, reparents, forgets the instance (now from both tables through `_Forget`) and destroys it. The order of the checks stays: the already-under-root early return comes first, then the unknown-object destroy.

`Get(original)` now pops from `_free[original]` first and instantiates only when nothing is there. It sets `go.name` and `_names[go]` to the original's current name on both paths, as it always did on the one path it had. A reused clone is inactive under the inactive root, and `_Place` deactivates, positions, scales with `original.transform.localScale` and activates it, just as with a fresh one. For a new clone Awake and OnEnable run at the same point as before; a reused clone gets only OnEnable there, since its Awake already ran.

Callers see no signature change. `Pool.Get("EquipFX", parent)`, `Pool.GetUI<T>(...)`, `Pool.Get(name, parent, bundle)` and `Pool.Recycle(...)` all compile as before. For the common no-bundle case the source key equals the name, so reuse behaves identically. The only visible differences are the ones intended. Bundle and Resources instances of one name no longer substitute for each other, and clones of originals are reused and do not land in the by-name stack.

The header comment says Recycle keeps an instance "for the next Get". That is now only true for a Get of the same source, so I reword it. The new branch in `Recycle` gets a comment explaining why a clone of a gone original goes, beside the existing one on panels.

A test should pin down four things. First, recycling a Resources "X" and then getting "X" from a bundle yields a different object, while getting "X" without a bundle yields the recycled one. Second, `Get(original)`, `Recycle`, `Get(original)` returns the same instance and leaves `Get(original.name)` untouched. Third, after destroying an original, recycling one of its clones destroys that clone along with any previously stacked ones. Fourth, after enough creations, instances destroyed by other means no longer appear in the bookkeeping. It is also worth checking that `GetUI` still finds an open panel by name, because `_names` is still what `_FindOpen` walks.

@@ -1,13 +1,19 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Instances of prefabs by name, reused: Recycle deactivates an instance and keeps it for the next Get (a panel goes).
+// Instances of prefabs by name, reused: Recycle deactivates an instance and keeps it for the next Get of the same
+// source, that is the same prefab from the same bundle, or the same original (a panel goes).
 // A prefab that Resources doesn't have is a blank GameObject of that name.
 public static class Pool
 {
     private static readonly Dictionary<string, GameObject> _prefabs = new Dictionary<string, GameObject>();
-    private static readonly Dictionary<string, Stack<GameObject>> _free = new Dictionary<string, Stack<GameObject>>();
+    // free instances by source: the prefab key (bundle/name) or the original GameObject they were cloned from
+    private static readonly Dictionary<object, Stack<GameObject>> _free = new Dictionary<object, Stack<GameObject>>();
     private static readonly Dictionary<GameObject, string> _names = new Dictionary<GameObject, string>();
+    private static readonly Dictionary<GameObject, object> _sources = new Dictionary<GameObject, object>();
+    // instances made since the bookkeeping was last pruned of destroyed ones
+    private static int _made;
+    private const int PruneEvery = 64;
     private static Transform _root;
 
     public static GameObject Get(string name)
@@ -51,9 +57,15 @@
         return Get(original, original.transform.position, original.transform.rotation);
     }
 
+    // A clone of original: one recycled from that same original, or a new one. It bears original's name.
     public static GameObject Get(GameObject original, Vector3 position, Quaternion rotation)
     {
-        GameObject go = Object.Instantiate<GameObject>(original, _Root());
+        GameObject go = _Pop(original);
+        if (go == null)
+        {
+            go = Object.Instantiate<GameObject>(original, _Root());
+            _Register(go, original.name, original);
+        }
         go.name = original.name;
         _names[go] = original.name;
         return _Place(go, null, position, rotation, original.transform.localScale);
@@ -108,8 +120,8 @@
         {
             return;
         }
-        string name;
-        if (!_names.TryGetValue(go, out name))
+        object source;
+        if (!_sources.TryGetValue(go, out source))
         {
             Object.Destroy(go);
             return;
@@ -119,16 +131,24 @@
         // a closed panel goes, as a destroyed one does in Unity: its next opening is a new one
         if (go.GetComponent<Panel>() != null)
         {
-            _names.Remove(go);
+            _Forget(go);
             Object.Destroy(go);
             return;
         }
+        // a clone whose original is gone can't be asked for again: it goes, with the clones kept for it
+        if (_IsGone(source))
+        {
+            _Forget(go);
+            Object.Destroy(go);
+            _Release(source);
+            return;
+        }
 
         Stack<GameObject> free;
-        if (!_free.TryGetValue(name, out free))
+        if (!_free.TryGetValue(source, out free))
         {
             free = new Stack<GameObject>();
-            _free[name] = free;
+            _free[source] = free;
         }
         free.Push(go);
     }
@@ -158,11 +178,27 @@
         return null;
     }
 
-    // An inactive instance: a recycled one, or a new one.
+    // An inactive instance of that prefab of that bundle: a recycled one, or a new one.
     private static GameObject _Take(string name, string bundle)
     {
+        string key = _Key(name, bundle);
+        GameObject pooled = _Pop(key);
+        if (pooled != null)
+        {
+            return pooled;
+        }
+        GameObject go = Object.Instantiate<GameObject>(_GetPrefab(name, bundle), _Root());
+        go.SetActive(false);
+        go.name = name;
+        _Register(go, name, key);
+        return go;
+    }
+
+    // An instance recycled from source, or null when it has none left alive.
+    private static GameObject _Pop(object source)
+    {
         Stack<GameObject> free;
-        if (_free.TryGetValue(name, out free))
+        if (_free.TryGetValue(source, out free))
         {
             while (free.Count > 0)
             {
@@ -171,13 +207,81 @@
                 {
                     return pooled;
                 }
-            }
-        }
-        GameObject go = Object.Instantiate<GameObject>(_GetPrefab(name, bundle), _Root());
-        go.SetActive(false);
-        go.name = name;
+                _Forget(pooled);
+            }
+        }
+        return null;
+    }
+
+    private static void _Register(GameObject go, string name, object source)
+    {
+        if (++_made % PruneEvery == 0)
+        {
+            _Prune();
+        }
         _names[go] = name;
-        return go;
+        _sources[go] = source;
+    }
+
+    private static void _Forget(GameObject go)
+    {
+        _names.Remove(go);
+        _sources.Remove(go);
+    }
+
+    // True for an original that has been destroyed since its clones were made.
+    private static bool _IsGone(object source)
+    {
+        return source is GameObject && (GameObject)source == null;
+    }
+
+    // Destroys the instances kept for source, and forgets them.
+    private static void _Release(object source)
+    {
+        Stack<GameObject> free;
+        if (!_free.TryGetValue(source, out free))
+        {
+            return;
+        }
+        _free.Remove(source);
+        while (free.Count > 0)
+        {
+            GameObject pooled = free.Pop();
+            _Forget(pooled);
+            if (pooled != null)
+            {
+                Object.Destroy(pooled);
+            }
+        }
+    }
+
+    // Drops what is kept for instances destroyed elsewhere, and the free clones of originals that are gone.
+    private static void _Prune()
+    {
+        List<GameObject> dead = new List<GameObject>();
+        foreach (GameObject go in _sources.Keys)
+        {
+            if (go == null)
+            {
+                dead.Add(go);
+            }
+        }
+        foreach (GameObject go in dead)
+        {
+            _Forget(go);
+        }
+        List<object> gone = new List<object>();
+        foreach (object source in _free.Keys)
+        {
+            if (_IsGone(source))
+            {
+                gone.Add(source);
+            }
+        }
+        foreach (object source in gone)
+        {
+            _Release(source);
+        }
     }
 
     // Sets the instance in place, then activates it (its components' Awake/OnEnable run there).
@@ -194,7 +298,7 @@
 
     private static GameObject _GetPrefab(string name, string bundle)
     {
-        string key = bundle == null ? name : bundle + "/" + name;
+        string key = _Key(name, bundle);
         GameObject prefab;
         if (_prefabs.TryGetValue(key, out prefab) && prefab != null)
         {
@@ -209,6 +313,12 @@
         }
         _prefabs[key] = prefab;
         return prefab;
+    }
+
+    // The source of a prefab's instances: its name, under its bundle when it has one.
+    private static string _Key(string name, string bundle)
+    {
+        return bundle == null ? name : bundle + "/" + name;
     }
 
     // Holds the recycled instances and the blank prefabs, out of the scene's way.
